A custom search for external documents can have its restriction changed after it is created, but none of those changes are announced. Assigning a restriction, or extending it with an extra "and" or "or" term, silently alters the query, while the key-based searches report every new key. Anything that relies on being told can keep working with an outdated query.

Every change to a custom search's restriction should be reported the way a key change is, with the new restriction already in place. How terms combine must stay the same. Later sort order changes remain unreported, and the documentation should say so.

The restriction in CustomSearch can change in three ways: through the Restriction setter, through RestrictionAnd and through RestrictionOr. All three write the _restriction field and stop there. The comment on the property even spells out the difference: unlike the key setters of the other index classes, it does not call OnIndexChanged. I see nothing in CustomSearch that justifies the exception. InnerRestriction returns _restriction directly, so a new restriction changes what the query means just as much as a new key does.

What OnIndexChanged sets off lives in the base index, and I still have to check the details there. From its name and its use by the key setters, it is probably the hook by which a collection or a cached state learns that its query is stale. I do know that a collection is constructed with the query object itself as its argument, and that an index converts implicitly to ExternalDocumentRows. So a CustomSearch can outlive the moment it is first used, and a later RestrictionAnd on it is not just preparation of a query that nobody has seen yet.

Take a query that starts empty, and call RestrictionAnd(a), RestrictionAnd(b) and RestrictionOr(c). Today the field goes from null to a, then a.And(b), then a.And(b).Or(c), and OnIndexChanged is called zero times. With the new lines the field passes through exactly the same values, and OnIndexChanged is called three times, once after each step. Assigning null through Restriction to a query that holds a leaves null in both cases, but today that happens silently and afterwards it gives one call.

The smallest fix would be an OnIndexChanged call after each assignment. That is easy to get wrong here, because RestrictionAnd and RestrictionOr each have two assignments, and the one for an empty restriction returns early. A single call at the end of the method would miss the first term, which is precisely the step that takes a query from no restriction to some restriction. I prefer one private method, ReplaceRestriction, that stores the value and then notifies, with all three entry points going through it. The early return then becomes a plain if/else, and neither branch can skip the call.

The order inside that method matters. The field has to be written before OnIndexChanged runs, because a listener that reacts by reading InnerRestriction or by querying again must get the new restriction and not the previous one. In the two combining methods, And or Or is evaluated as the argument, so the combined restriction is complete before anything is stored. If building it throws, the old restriction stays in place and no change is announced.

I considered skipping the notification when the new restriction is the same object as the old one. I decide against it. The existing code assigns the result of And and Or back to the field, which says nothing about whether those methods return a fresh object or extend the one they are called on. If they ever return the same instance, a reference check would swallow a genuine change. An occasional redundant notification is the safer failure, and an unconditional call keeps the rule simple: each use of one of the three members reports once.

The visible consequence is that building up a restriction in several calls now announces each intermediate state. For a query that nothing is attached to yet, that is probably harmless. For a query already in use, a listener may do work at every step. A caller who wants a single announcement can compose the expression first and assign it once through Restriction, so I see no need for a suspend-and-resume mechanism. Signatures stay as they are, and so does the null handling, including that null passed to an empty query is simply stored.

Sorting is a related gap that I deliberately leave alone. OrderBy hands out the _orderBy object itself, and callers add columns to it directly, so CustomSearch has no point at which it could notice the addition. Closing that would need either events on the OrderBy type or a different way of adding columns, and both go beyond this fix. I do want the limit written down on the property, since a reader who learns that restriction changes are reported could easily assume the same for sort columns.

The comments need attention too. The sentence saying that Restriction does not call OnIndexChanged becomes false and has to go, and the two combining methods should state that they report the change. The class summary and the overview at the top of the file are good places for the general rule, because that is where someone decides which kind of search to use.

A test should attach something that counts notifications, in whatever way the base index allows. It should expect one after the first RestrictionAnd on an empty query, a second after the next RestrictionAnd, a third after RestrictionOr, and one more for assigning Restriction, including assigning null. It should also read the restriction from within the notification and find the new value there. A last check should confirm that adding a sort column raises nothing, so the documented limit is pinned down as well.

@@ -5,7 +5,9 @@
  * same index objects also fill new rows: CreateChild creates a row through ClassFactory and, when
  * the collection holds an index in _idx, lets UpdateRow write the index key onto it. This way rows
  * added with AddNew carry the values the collection was queried by. CustomSearch is the open-ended
- * variant, where the caller builds the restriction and sort order.
+ * variant, where the caller builds the restriction and sort order. Assigning a new key to an
+ * index, or changing the restriction of a CustomSearch, is reported to the base index through
+ * OnIndexChanged.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -462,7 +464,9 @@
     }
 
     /// <summary>
-    /// A free-form query in which the caller supplies the restriction and sort order.
+    /// A free-form query in which the caller supplies the restriction and sort order. The
+    /// restriction plays the part that the key has in the other index classes, so every change to
+    /// it calls OnIndexChanged, whether it is assigned as a whole or extended with another term.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : ExternalDocumentRowsIdx
@@ -481,6 +485,18 @@
         public override void UpdateRow(TableRowBase row) { }
 
         Restriction _restriction;
+
+        /// <summary>
+        /// The single place where the restriction changes. The new value is stored before
+        /// OnIndexChanged is called, so whatever reacts to the change already sees the new
+        /// restriction through InnerRestriction. Null is stored like any other value and leaves the
+        /// query without a restriction.
+        /// </summary>
+        void ReplaceRestriction(Restriction restriction)
+        {
+            _restriction = restriction;
+            OnIndexChanged();
+        }
 
         protected override Restriction InnerRestriction
         {
@@ -500,15 +516,21 @@
         }
 
         /// <summary>
-        /// Replaces the whole accumulated restriction. Unlike the key setters of the other index
-        /// classes, it does not call OnIndexChanged.
+        /// Replaces the whole accumulated restriction. Like the key setters of the other index
+        /// classes, it calls OnIndexChanged. To change several terms with a single notification,
+        /// compose the restriction first and assign it here once.
         /// </summary>
         public Restriction Restriction
         {
-            set { _restriction = value; }
+            set { ReplaceRestriction(value); }
             get { return _restriction; }
         }
 
+        /// <summary>
+        /// The sort order of the query, to which callers add their columns directly. Columns are
+        /// added on the returned object and not through this class, so unlike a change to the
+        /// restriction they do not call OnIndexChanged.
+        /// </summary>
         public OrderBy OrderBy
         {
             get { return _orderBy; }
@@ -517,30 +539,27 @@
         /// <summary>
         /// The first call on an empty restriction just stores the argument, and later calls combine
         /// it with what is already there. For example, RestrictionAnd(a), then RestrictionAnd(b),
-        /// then RestrictionOr(c) yields a.And(b).Or(c).
+        /// then RestrictionOr(c) yields a.And(b).Or(c). Each of these calls, the first one
+        /// included, reports the change through OnIndexChanged.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
             if (_restriction == null)
-            {
-                _restriction = rightHandSide;return;
-            }
-
-            _restriction = _restriction.And(rightHandSide);
+                ReplaceRestriction(rightHandSide);
+            else
+                ReplaceRestriction(_restriction.And(rightHandSide));
         }
 
         /// <summary>
         /// Has the same null handling as RestrictionAnd, but joins the new term with Or onto
-        /// everything accumulated so far.
+        /// everything accumulated so far. The change is reported in the same way.
         /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
         {
             if (_restriction == null)
-            {
-                _restriction = rightHandSide;return;
-            }
-
-            _restriction = _restriction.Or(rightHandSide);
+                ReplaceRestriction(rightHandSide);
+            else
+                ReplaceRestriction(_restriction.Or(rightHandSide));
         }
     }
 
